The announcer counts down in whole seconds, both before the match ends and while a player waits to respawn, but each new number just replaces the old one in the label. Nothing marks the moment the count drops, so a player watching the fight can easily miss it. Give the label a brief size pulse whenever a running countdown reaches a lower number, then let it settle at its normal size. A countdown's first number should appear without a pulse. Pulse strength and length should be adjustable like the existing timings, and the wording should stay the same.

The label carries two countdowns. One is the match countdown, written while 300 or fewer ticks remain, and the other is the respawn countdown, written while at least one whole second is left. In both cases the code divides ticks by Ticks.PerSecond, puts the result into a string and assigns it to label.text. That assignment is the only thing that happens when the number changes, so a drop from 8 to 7 replaces one character and nothing else draws the eye.

The root of the gap is that no state records which number is on the label. The text is rebuilt on every pass through these branches, whether or not the number differs from last time. To emphasise a change I first have to recognise one, so I need to remember the last number written and compare the new one with it.

Three places write a countdown: the refresh of a held message, the start of the final countdown from Idle, and the respawn branch. I route all three through one method, ShowCountDown, which takes the localization key, a format and the number. The match calls keep the "{0}: {1}" format. The respawn call uses "{0}{1}", which gives the same string as today's concatenation of the localized value and seconds. Repeating the comparison three times would make it easy for the sites to drift apart.

The number alone is not enough to decide on a pulse. A respawn message can take over a label that is showing the match countdown, so going from 7 to 3 there is a change of subject rather than a tick. I therefore store the localization key beside the number and pulse only when the key matches and the new number is lower. Requiring lower rather than merely different also keeps the label still if a respawn count starts again from a higher value.

There is one more way to get a false pulse. A scheduled message that is being held when the last 300 ticks begin has its text refreshed to the countdown, yet it keeps its type and can still time out. If it hides at 9 and the final countdown then opens at 8, the key matches and 8 is lower, so the label would pulse while it is only just appearing. Clearing countDownKey when Hide completes prevents that, and it gives the next respawn countdown a clean start too.

For the effect itself I considered alpha, since the class already animates it. Show and Hide depend on canvasGroup.alpha for the fades, though, and a second writer would fight them whenever a pulse overlaps a fade-out. The label's local scale is independent of that, and nothing in the lines I touch writes it, so the two animations can overlap safely. Changing the scale also avoids altering the font size, which would force the text to be laid out again.

I keep a separate timer, pulseLeft, and do not borrow actionTime. That field measures time in the current state and decides when a fade completes, so resetting it for every second would disturb the state machine. UpdatePulse runs right after actionTime is advanced and before the switch, in every state. A pulse that starts just before a hide therefore still runs down to the normal size rather than leaving an enlarged label behind. Because it runs before the dispatch, a number that drops later in the same frame starts at full strength and only begins to shrink on the next frame.

Take the match countdown and suppose a second is 30 ticks. With 240 ticks left the division gives 8, and with 239 left it gives 7. Today that step only changes the text from 8 to 7. With the new code the same step sets the label to 1.25 times its own scale. After 0.15 seconds the remaining fraction is 0.5, its square is 0.25, and the factor is 1.0625. At 0.3 seconds it is back to 1. At 238 ticks the number is still 7, so no second pulse begins.

The respawn side behaves the same way. When seconds goes from 3 to 2, the label now pulses, where today only the digit changes. When it goes from 1 to 0 the code takes the other branch and shows the tap prompt, which is not a countdown number, so it does not pulse. The match countdown does display 0 while less than a second remains, and the step from 1 to 0 there counts as a drop like any other.

Strength and length become public fields, pulseScale and pulseTime, next to showHideTime and waitTime, so they are tuned in the same manner. A pulseScale of 1 makes the effect invisible, and a pulseTime of 0 means no pulse ever starts, which also keeps the division by pulseTime away from zero in normal use. Awake records the label's own scale and every pulse multiplies that, because the Text child may not be laid out at a scale of one.

The program's Hud.cs pairs the Announcer object with CanvasGroup and Announcer components and its Text child with a Text component. I need no further component, so that arrangement still suffices. The growth happens around the label's pivot. That is probably the centre, but it should be checked in the HUD layout, since an off-centre pivot would make the text lean to one side.

A test should drive the countdown over a second boundary and check that the scale rises once, does not restart while the number holds, and returns exactly to the recorded value after pulseTime. It should also pin the quiet cases: the first number of a countdown, a respawn message replacing the match countdown, and a final countdown that opens just after a held message has hidden. Finally, it should compare both countdown strings with what they are today, as the wording must not move.

@@ -66,6 +66,26 @@
         float actionTime = 0f;
         public float showHideTime = 0.5f;
         public float waitTime = 2f;
+        /// <summary>
+        /// Size of the label, relative to its own scale, at the moment a running countdown drops to
+        /// a lower number. A value of 1 makes the pulse invisible.
+        /// </summary>
+        public float pulseScale = 1.25f;
+        /// <summary>
+        /// Seconds the label takes to ease back to its own scale. A value of 0 turns the pulse off.
+        /// </summary>
+        public float pulseTime = 0.3f;
+        /// <summary>
+        /// Seconds left of the current pulse; 0 or less when the label is at its own scale.
+        /// </summary>
+        float pulseLeft = 0f;
+        Vector3 labelScale;
+        /// <summary>
+        /// Localization key of the countdown last written to the label, or null when none has been
+        /// written since a message last finished hiding. shownCountDown is its number.
+        /// </summary>
+        string countDownKey = null;
+        int shownCountDown = 0;
         MessageType messageType = MessageType.Default;
         /// <summary>
         /// Number of 1800-tick steps already announced. A larger count computed in CheckState
@@ -91,6 +111,7 @@
             // Expects a child named Text and a CanvasGroup on this object. Alpha starts at 0, so
             // the label stays invisible until the first Show.
             label = this.transform.Find("Text").GetComponent<Text>();
+            labelScale = label.transform.localScale;
             canvasGroup = this.GetComponent<CanvasGroup>();
             canvasGroup.alpha = 0f;
         }
@@ -101,6 +122,8 @@
             // Accumulated before the dispatch in every state, including Idle, so it keeps growing
             // until a transition resets it.
             actionTime += Time.deltaTime;
+            // Runs in every state, so a pulse still finishes when its message starts hiding.
+            UpdatePulse();
             switch (state)
             {
                 case State.Idle:
@@ -169,7 +192,7 @@
                     // Integer division rounds down, so with one and a half seconds' worth of ticks
                     // left the label shows 1.
                     int countDown = deathmatchTime / Ticks.PerSecond;
-                    label.text = string.Format("{0}: {1}", LocalizationManager.instance.GetLocalizedValue("match_finish"), countDown);
+                    ShowCountDown("match_finish", "{0}: {1}", countDown);
                 }
                 return;
             }
@@ -180,7 +203,7 @@
             {
                 int countDown = deathmatchTime / Ticks.PerSecond;
                 messageType = MessageType.FinalCountDown;
-                label.text = string.Format("{0}: {1}", LocalizationManager.instance.GetLocalizedValue("match_finish"), countDown);
+                ShowCountDown("match_finish", "{0}: {1}", countDown);
                 state = State.Show;
                 return;
             }
@@ -302,7 +325,7 @@
             bool wait = seconds > 0;
             if (wait)
             {
-                label.text = LocalizationManager.instance.GetLocalizedValue("RespawnAfter") + seconds;
+                ShowCountDown("RespawnAfter", "{0}{1}", seconds);
             }
             else
             {
@@ -463,12 +486,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes a countdown message: format receives the localized text for key and the number.
+        /// The label pulses only when the same countdown drops to a lower number, so the first
+        /// number and a switch between the two countdowns just change the text.
+        /// </summary>
+        void ShowCountDown(string key, string format, int countDown)
+        {
+            label.text = string.Format(format, LocalizationManager.instance.GetLocalizedValue(key), countDown);
+
+            if (key == countDownKey && countDown < shownCountDown && pulseTime > 0f)
+            {
+                pulseLeft = pulseTime;
+                label.transform.localScale = labelScale * pulseScale;
+            }
+            countDownKey = key;
+            shownCountDown = countDown;
+        }
+
+        /// <summary>
+        /// Eases the label back to its own scale with x²: at pulseLeft 0.15 and pulseTime 0.3, x is
+        /// 0.5 and a quarter of the extra size remains.
+        /// </summary>
+        void UpdatePulse()
+        {
+            if (pulseLeft <= 0f)
+            {
+                return;
+            }
+
+            pulseLeft -= Time.deltaTime;
+            float x = pulseLeft > 0f ? pulseLeft / pulseTime : 0f;
+            label.transform.localScale = labelScale * Mathf.Lerp(1f, pulseScale, x * x);
+        }
+
         void Hide()
         {
             if (actionTime >= showHideTime)
             {
                 canvasGroup.alpha = 0f;
                 actionTime = 0f;
+                // Forget the countdown, so the first number of the next one appears without a pulse.
+                countDownKey = null;
 
                 // If the lead flipped back while a lead message was showing, prevLeadState is set
                 // to the opposite of the current lead so CheckState announces it next. For
